Comparing a token event with something that is not one fails badly. Handing null to either untyped comparison ends in a NullReferenceException, although .NET's convention is that any object sorts after null. Handing over a value of another type, including an event for a different token type, ends in a bare InvalidCastException from the unboxing.

Null should sort before every event, and a foreign value should be refused with an ArgumentException that names both types involved. This should hold with or without a caller-supplied comparer. The order between two events of the same type must stay as it is.

Both untyped comparisons begin by unboxing their argument. CompareTo(object) casts obj to TokenUpdatedEvent<Token> and passes the result to the typed overload; the comparer-taking CompareTo does the same cast into other before it compares _state. Unboxing null to a struct throws NullReferenceException, and unboxing any other type throws InvalidCastException. The summary on CompareTo(object) even records this as known behaviour, but it is an accident of the cast and not a decision about ordering.

The usual contract for IComparable is that an instance is greater than null and that an argument of the wrong type raises ArgumentException. The structural comparison on the framework's own tuples follows the same rule. Meanwhile Equals(object) right here is already calm about both inputs: it uses a type pattern and returns false. So today one can ask whether an event equals null and get an answer, but asking how it orders against null looks like a bug inside the struct.

I want the decision made once. The comparer-taking CompareTo is the natural place, because the typed overload already goes there with LanguagePrimitives.GenericComparer. If I guard only CompareTo(object), a caller who comes through IStructuralComparable still hits the raw cast; if I guard both, the same two checks live twice and can drift. So CompareTo(object) hands obj over untouched with that same generic comparer, and the structural method sorts out null and foreign types before it reads a field.

For two events of the same type nothing moves. At present CompareTo(object) unboxes, calls the typed overload, and that one boxes again and calls the structural method with the generic comparer. The new route reaches the same method with the same comparer and the same values, only without the detour. Comparing an event whose token is "a" with a boxed one whose token is "b" gives a negative number before and after, because the token comparison is nonzero and is returned at once.

Take an event with token "abc" and pass null. Today CompareTo(null) throws NullReferenceException, and so does the overload with a comparer; afterwards both return 1. The answer does not depend on the comparer, since there is no field on the other side to give it. The default event deserves a thought too: it is still an event, so it also sorts after null, even when its token is itself null. Those are different things, and checking obj before looking at _state keeps them apart.

Now take a TokenUpdatedEvent<string> and pass a boxed TokenUpdatedEvent<int>. Today that is an InvalidCastException; afterwards it is an ArgumentException whose parameter name is obj and whose message names both closed types. Printing the closed types matters here, because the two sides share the generic type's name and differ only in the token argument. I considered returning some fixed number for foreign values so that mixed lists would sort, but no such number is consistent from both sides, and it would hide a mistake. Refusing is right; only the manner of refusal needs to improve.

The change is visible to anyone who catches InvalidCastException or NullReferenceException around these calls, though relying on that seems unlikely. Elsewhere in the program the event is built from a command's token and the metadata timestamp, and it is carried as the Item of another type; neither of those depends on what a failed comparison throws. Three comments need attention: the summary on CompareTo(object) describes the old exceptions, the one on Equals(object) says CompareTo(object) throws for null, and the header should say where unsuitable arguments are settled.

Tests should pin down that both untyped overloads return 1 for null, including for a default event, and that both throw ArgumentException with parameter name obj for a plain string and for an event with another token type. One more case should check that a boxed event of the same type gives the same sign through the typed, untyped and structural overloads, with a smaller, an equal and a larger token.

@@ -2,7 +2,9 @@
  * Holds an immutable pair of a token value and the moment it was set, with equality, ordering and
  * hashing over both fields through the F# runtime's generic helpers. The typed and untyped
  * overloads all funnel into the comparer-taking versions, so changing how one field is compared or
- * hashed means changing those three methods together.
+ * hashed means changing those three methods together. The comparer-taking CompareTo is also the one
+ * place that decides what happens when an event is compared with null or with a value of another
+ * type; the other CompareTo overloads leave that to it.
  */
 using System;
 using System.Collections;
@@ -64,18 +66,34 @@
     public int CompareTo(TokenUpdatedEvent<Token> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxing throws NullReferenceException for a null obj and InvalidCastException for a boxed
-    /// value of another type, so mixed collections cannot be sorted with this.
+    /// Orders a boxed event exactly like the typed overload. Null sorts before every event, while a
+    /// value of another type has no place in the order and is refused.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((TokenUpdatedEvent<Token>)obj);
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor an event with the same token type.
+    /// </exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// tie. A null obj is smaller than any event, the default one included, whatever comp says.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// obj is neither null nor an event with the same token type.
+    /// </exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (TokenUpdatedEvent<Token>)obj;
+        // A missing event is not the same as an event whose token is null, so this is settled
+        // before any field is read.
+        if (obj is null) return 1;
+        if (obj is not TokenUpdatedEvent<Token> other)
+        {
+            // Both closed types are named, since two events may differ only in their token type.
+            throw new ArgumentException(
+                $"Cannot compare {typeof(TokenUpdatedEvent<Token>)} with {obj.GetType()}.",
+                nameof(obj));
+        }
+
         int num;
         num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, _state, other._state);
         if (num != 0) return num;
@@ -114,7 +132,8 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_attemptDateTime, obj._attemptDateTime);
 
     /// <summary>
-    /// Returns false for null or a value of another type, where CompareTo(object) would throw.
+    /// Returns false for null or a value of another type. CompareTo(object) likewise never reports
+    /// a tie for these: it returns 1 for null and throws ArgumentException for another type.
     /// </summary>
     public override bool Equals(object obj) => obj is TokenUpdatedEvent<Token> other && Equals(other);
 }
